The channel rotation filter can only move the colour channels one position. The other cyclic arrangement of a picture's channels can be reached only by running the whole filter over the bitmap twice, and a rotation cannot be undone in one go. Whoever creates the filter should be able to say how many positions to rotate, with negative numbers turning the other way and whole turns leaving the picture untouched. A cloned filter must keep the chosen amount. Creating the filter without an amount must go on rotating by one position as it does today.

The filter walks over every pixel, reads it, passes it once through rotateChannelsDelegate and writes the result back. Nothing in the class says how far to rotate: the only constructor takes no arguments, and the delegate is invoked exactly once per pixel. With three channels there are two real rotations besides doing nothing, and only one of them is on offer. Getting the other means a second full run over the bitmap, with every GetPixel and SetPixel paid for again.

The amount belongs to the filter rather than to Execute. Execute overrides a method with a fixed signature, so an additional argument there would not fit the way filters are run. A second constructor taking the number of steps suits the class, which already settles its behaviour at construction. The parameterless constructor stays and simply asks for one step. That matters because the form builds its menu command with new RotateChannels(), and that line has to compile and give the same picture as before.

For the rotation itself I prefer invoking the existing delegate several times over writing a separate backwards rotation. The delegate may point at ColorFunctions.RotateChannels or at the colour space variant, and a reverse version would need a twin for each, with the direction kept consistent between them. Repeating the single step gets the second arrangement from whichever delegate is in place, and with three channels two steps forward are the same arrangement as one step back. The cost is one additional delegate call per pixel in that case, still cheaper than a second pass through the bitmap.

The requested number should be reduced once, in the constructor, to 0, 1 or 2. In C# the remainder keeps the sign of the left operand, so -1 % 3 is -1 and not 2; a negative remainder therefore needs 3 added to it. Without that, a loop counting up to a negative number would never run and a backwards rotation would silently do nothing. The reduction also means a large argument does not turn into a long loop for every pixel. int.MinValue is safe as well: its remainder is -2, which becomes 1.

Some values make this concrete. Today new RotateChannels() invokes the delegate once per pixel, and there is no way to ask for anything else. Afterwards the same call stores 1 and still invokes it once. Asking for 2 stores 2, so the second invocation receives the result of the first; if one step takes [a, b, c] to [b, c, a], the pixel ends as [c, a, b]. Asking for -1 also stores 2 and gives that same result, while 4 stores 1 and matches the default.

Amounts of 0, 3 or -3 all reduce to 0. There is no work to do then, so Execute can hand back the bitmap it was given before entering the loops, and no pixel is rewritten. Treating three steps as none assumes that three single rotations restore a colour, alpha included. That probably holds for ColorFunctions.RotateChannels, but its handling of alpha still has to be checked. Clone needs attention too: it returns a fresh filter from the parameterless constructor, so a copy of a two-step filter would quietly fall back to one step. It has to pass the stored amount on.

A test should use a pixel with three distinct channel values and a partly transparent alpha. It should pin that the default and an amount of 1 agree, that 2 matches two runs of the default filter, that -1 matches 2, and that running 1 and then -1 restores the pixel. It should also check that 0 and 3 leave the bitmap unchanged, and that a clone of a two-step filter gives the same output as the filter it came from.

@@ -2,6 +2,8 @@
  * Rotates the colour channels of every pixel in place through a delegate chosen in the
  * constructor. By default the delegate is ColorFunctions.RotateChannels; the alternative rotates
  * the values held by the filter's AbstractColorSpace and converts them back to a Color.
+ * The delegate rotates by one position; the number of positions to rotate can be passed to the
+ * constructor and is one by default. Negative numbers rotate the other way.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,9 +14,25 @@
 {
     public class RotateChannels : BaseImageFilter
     {
+        private const int ChannelCount = 3;
         protected RotateChannelsDelegate rotateChannelsDelegate = null;
+        // Number of single rotations applied to each pixel, always 0, 1 or 2.
+        private readonly int rotationSteps;
         public RotateChannels()
+            : this(1)
         {
+        }
+        // _steps is the number of positions to rotate. Negative values rotate the other way and
+        // multiples of three leave the image as it is.
+        public RotateChannels(int _steps)
+        {
+            // The remainder keeps the sign of _steps, so one step back becomes two steps forward.
+            int remainder = _steps % ChannelCount;
+            if (remainder < 0)
+            {
+                remainder += ChannelCount;
+            }
+            this.rotationSteps = remainder;
             this.AbstractColorSpace = new LowLevelGraphics.ColorSpaces.RGB(Color.Transparent);
             rotateChannelsDelegate = new RotateChannelsDelegate(ColorFunctions.RotateChannels);
             // The colour space is set to RGB just above, so this test switches delegates only if
@@ -32,7 +50,14 @@
             int column = 0;
             int width = image.Width;
             int height = image.Height;
+            int step = 0;
             Color pixel = Color.Transparent;
+
+            // A whole turn puts every channel back in its place.
+            if (this.rotationSteps == 0)
+            {
+                return _bitmap;
+            }
 
             for (row = 0; row < height; row++)
             {
@@ -40,7 +65,10 @@
                 {
                     pixel = image.GetPixel(column, row);
                     // when using LCH, CMY, YXZ then we have to use extra functions from ColorObjects to rotate the components
-                    pixel = rotateChannelsDelegate.Invoke(pixel);
+                    for (step = 0; step < this.rotationSteps; step++)
+                    {
+                        pixel = rotateChannelsDelegate.Invoke(pixel);
+                    }
                     image.SetPixel(column, row, pixel);
                 }
             }
@@ -60,7 +88,7 @@
         }
         public override object Clone()
         {
-            return new RotateChannels();
+            return new RotateChannels(this.rotationSteps);
         }
     }
 }
